When a search is active and a player is added or deleted, the dialog drops the filter and shows every player again, while the search box still holds the old text. The list no longer matches what was typed, and the user has to retype the search to get the filtered view back. After adding or deleting, the view should keep showing only the players that match the current search.

The shown list `SpelersLijst` is rebuilt in two ways. The `SearchPlayer` setter filters the backing list `SpelersLijstData` on a case-insensitive substring of `Naam`, or reloads everything when the text is empty. `AddUser` and `DeleteUser` change the backing list and then always call `LoadAndSortList(SpelersLijstData)`. That second path knows nothing about the search, so after an add or delete the view holds every player. `_searchPlayer` keeps its text, and because the setter only reacts through `SetProperty`, typing the same text again does not reapply the filter. The user has to change the search text to get the filter back.

Take players "Jan", "Anna" and "Piet" with search "an". The view shows Anna and Jan. Adding "Kees" now shows Anna, Jan, Kees and Piet, with "an" still in the search box. Deleting Jan under the same search now shows Anna and Piet. With the fix, adding "Kees" leaves Anna and Jan, adding "Hans" shows Anna, Hans and Jan, and deleting Jan leaves Anna. `SpelersTotaalTxt` already counts the backing list whatever is passed to `LoadAndSortList`, so in the first case it still reads 4 while two players are shown.

I move the filtering out of the setter into a private method that reads the current `SearchPlayer`. The setter calls it when the value changes, and `AddUser` and `DeleteUser` call it instead of reloading the full list. One alternative is to clear the search in add and delete, the way `EditUser` does with `SearchPlayer = ""`. That throws away the user's filter for no reason, and a newly added player that fails the filter might seem to vanish, but the total still goes up, so nothing is hidden. I leave `EditUser` as it is: clearing the search there is deliberate and documented. `SaveList` also resets the search on purpose.

While moving the filter I also move the `LoadAndSortList(tempResults)` call out of the `foreach`. Today it runs once per player, re-sorting and refilling the view for every entry, and it never runs at all when the backing list is empty. Calling it once after the loop gives the same final contents for a non-empty list and does much less work. A search such as "nobody" still leaves the view empty, because the empty result set is loaded once. The empty-search branch stays `LoadAndSortList(SpelersLijstData)`, so clearing the search behaves as before.

Tests should pin down three things. With search "an" active, adding a player whose name matches adds it to `SpelersLijst`, and adding one that does not match leaves it out while `SpelersTotaalTxt` still grows. Deleting a matching player during a search leaves only the remaining matches. Setting the search to a text with no matches still gives an empty `SpelersLijst`, including before `MakeListCmd` runs.

@@ -224,7 +224,8 @@
                 };
                 SpelersLijstData.Add(newPlayer);
                 ClearFields();
-                LoadAndSortList(SpelersLijstData);
+                // Keeps an active search in place instead of showing the full list again.
+                ApplySearch();
                 FileSaved = false;
             }
         }
@@ -242,7 +243,7 @@
                 {
                     SpelersLijstData.Remove(SelectedSpeler);
                     ClearFields();
-                    LoadAndSortList(SpelersLijstData);
+                    ApplySearch();
                     MessageBoxHelper.ShowInfo("Speler verwijderd","Info");
                     FileSaved = false;
                 }
@@ -300,25 +301,30 @@
             set
             {
                 if (SetProperty(ref _searchPlayer, value))
-                {
-                    if (string.IsNullOrEmpty(SearchPlayer))
-                    {
-                        LoadAndSortList(SpelersLijstData);
-                    }
-                    else
-                    {
-                        var tempResults = new ObservableCollection<Spelers>();
-                        foreach (var player in SpelersLijstData)
-                        {
-
-                            if (player.Naam.ToLower().Contains(SearchPlayer.ToLower()))
-                                tempResults.Add(player);
-                            LoadAndSortList(tempResults);
-                        }
-                    }
-                }
-            }
-
+                    ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the backing list under the current search: only players
+        /// whose Naam contains SearchPlayer, ignoring case, or every player when it is empty.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrEmpty(SearchPlayer))
+            {
+                LoadAndSortList(SpelersLijstData);
+            }
+            else
+            {
+                var tempResults = new ObservableCollection<Spelers>();
+                foreach (var player in SpelersLijstData)
+                {
+                    if (player.Naam.ToLower().Contains(SearchPlayer.ToLower()))
+                        tempResults.Add(player);
+                }
+                LoadAndSortList(tempResults);
+            }
         }
 
         /// <summary>
